The frame and legend placement in the mesh DXF output go wrong whenever the mesh does not lie entirely in positive coordinates. The bounding-box maximums start at zero, so a mesh with negative X or Y values gets a frame stretched out to the origin, and its legend is drawn near the origin instead of beside the mesh. A time step with no cells is also broken: its frame edges land at the largest double value. Frames should follow the real extent of the cells for any sign, and an empty step should get no frame while its legend stays where it is today.

Today writeDXF takes the maxBox that meshDXFWirte returns for the depth pass. It passes minY, minX, maxY and maxX to outlineDXFWrite, and it places the legend at maxY plus OutlineMargin[0] and maxX plus OutlineMargin[1]. The box itself starts with maxX and maxY at 0 and minX and minY at Double.MaxValue. The per-point loop in meshDXFWirte only raises a maximum when a coordinate is larger than the current one. So a maximum can never drop below zero. The class comment states this openly, but that does not make it correct: for any mesh whose X or Y values are all negative, the box's far side sits at zero instead of at the mesh.

Take one cell whose X runs from -10.2 to -10.1. The real maxX is -10.1, but the box reports 0. With the default margins the frame's top edge then runs from -10.205 to 0.005, and the legend caption sits at 0.005 + 0.00063 = 0.00563. That is about ten units away from the data. For a mesh whose coordinates are all positive, which is probably the usual case for latitude and longitude, the current result is correct only because the starting value of 0 happens to be below every point.

The second case is a step with no cells. ReadBreakPointTimeData can probably return a non-null result with an empty MeshDataList, for example from a CSV that holds only its header. The box then keeps its starting values. In outlineDXFWrite, lat1 becomes Double.MaxValue minus 0.005, which is still Double.MaxValue, and lat2 becomes 0.005. The frame lines are written out to about 1.8e308. That is a meaningless drawing, and it also ruins any automatic extent in a viewer. The legend is placed at 0.005, 0.005.

The cause is the starting values, so that is what I fix. maxX and maxY start at Double.MinValue, which is the most negative double, mirroring the minimums at Double.MaxValue. The first point then sets all four sides, whatever its sign. I also move the four comparisons out of meshDXFWirte into a small Include method on maxBox. The accumulator then owns both its start state and its update rule, and the loop in meshDXFWirte shrinks to one call per point. This is a private nested class, so no caller is affected.

With the new start values, an empty box is easy to recognise. Each minimum stays above its maximum, and that can never happen once even one point has been included. I expose this as an IsEmpty property instead of keeping a separate counter. A counter would duplicate information the four fields already carry, and it would need updating in step with them.

For the empty case I considered placing the legend at some other fixed spot, or leaving it out entirely. Both would change output that callers may already depend on. Today an empty step's legend sits at OutlineMargin[0], OutlineMargin[1], because maxY and maxX are 0. I keep exactly that position and only drop the frame, since there is no extent to frame. Non-empty steps still call outlineDXFWrite and hanreiDXFWirte with the same expressions as before, so for all-positive meshes nothing in the file changes.

The comment above the speed pass in writeDXF says the speed box is discarded because the depth pass yields the same box. That stays true, since both passes use the same polygons and the same accumulator. The remark in meshDXFWirte that every point updates the bounding box also stays true. What does become false is the maxBox summary, which says the maximums only move for positive coordinates. The file header says the legends are always placed from the frame's corner. The OutlineMargin documentation says indexes 0 and 1 always give the legend origin at the frame's corner. I rewrite all three to describe the new start values and the empty-step case.

Edge cases: a mesh that straddles zero already worked, because some coordinate was positive. A single-point or degenerate cell makes min equal max, which IsEmpty correctly treats as non-empty. NaN coordinates fail every comparison both before and after the change, so their behaviour does not change. A cell with fewer than three points would still throw when its third point is read for the solidWrite call, before it reaches the box. That is a separate matter, and I leave it alone.

A test should convert a breakpoint folder whose mesh coordinates are all negative. It should then check that the outline lines in the resulting DXF stop at the mesh's maxima plus the margins, for example -10.095 for maxX -10.1, and not at 0.005. A second test should feed a step CSV with no cells. It should assert that the file is still written and listed in getOutputFileList, that it contains no entity on the outline layer, and that the depth caption sits at 0.005, 0.00563. The existing positive-coordinate tests, such as the one expecting nine output files, should pass unchanged.

None of the public members move: layer names, margins, colours and the ConvertDXF overloads stay as they are. getOutputFileList still gets one entry per written file. The only visible differences are the frame and legend coordinates for meshes with all-negative X or Y values, and the missing frame for steps without cells.

@@ -4,7 +4,8 @@
  * That overload passes each time step to writeDXF. writeDXF writes the header and fills every mesh
  * cell twice as solids, once coloured by speed and once by depth. It then frames the bounding box
  * that meshDXFWirte returns and places the depth and speed legends from the frame's maximum-Y,
- * maximum-X corner. The public layer names, colours, margins and legend sizes are read while
+ * maximum-X corner. A step with no cells gets no frame, and its legends start at the outline
+ * margins measured from the origin. The public layer names, colours, margins and legend sizes are read while
  * writing, so they must be set before a conversion starts.
  */
 using System;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Index 0 is added to the maximum Y, 1 to the maximum X, 2 is taken from the minimum Y and
         /// 3 from the minimum X. Indexes 0 and 1 also give the legend origin, so the legend starts
-        /// at the frame's corner.
+        /// at the frame's corner; for a step with no cells they are measured from the origin.
         /// </summary>
         public double[] OutlineMargin = { 0.005, 0.005, 0.005, 0.005};
         // 流速凡例
@@ -270,10 +271,19 @@
             }
             maxBox bibox = meshDXFWirte(sw, plList, DepthLayerName, depthColorReader);
 
-            // アウトライン
-            outlineDXFWrite(sw, bibox.minY, bibox.minX, bibox.maxY, bibox.maxX);
-            // 凡例
-            hanreiDXFWirte(sw, depthColorReader, speedColorReader, bibox.maxY + OutlineMargin[0], bibox.maxX + OutlineMargin[1]);
+            if (bibox.IsEmpty)
+            {
+                // No cells means no extent to frame, so the frame is left out and the legend
+                // keeps its place at the margins from the origin.
+                hanreiDXFWirte(sw, depthColorReader, speedColorReader, OutlineMargin[0], OutlineMargin[1]);
+            }
+            else
+            {
+                // アウトライン
+                outlineDXFWrite(sw, bibox.minY, bibox.minX, bibox.maxY, bibox.maxX);
+                // 凡例
+                hanreiDXFWirte(sw, depthColorReader, speedColorReader, bibox.maxY + OutlineMargin[0], bibox.maxX + OutlineMargin[1]);
+            }
             // ファイル終端
             sw.Write(data.dxfFut);
             sw.Close();
@@ -282,15 +292,43 @@
         }
 
         /// <summary>
-        /// Bounding-box accumulator. The maximums start at 0, so they only move for positive
-        /// coordinates. With no polygons the box stays at 0 and MaxValue.
+        /// Bounding-box accumulator. The maximums start at the lowest double and the minimums at
+        /// the highest, so the first point sets all four sides whatever its sign. Until a point
+        /// is included the box is empty, with each minimum above its maximum.
         /// </summary>
         private class maxBox
         {
-            public double maxX = 0;
-            public double maxY = 0;
+            public double maxX = Double.MinValue;
+            public double maxY = Double.MinValue;
             public double minX = Double.MaxValue;
             public double minY = Double.MaxValue;
+
+            // 点を範囲に含める
+            public void Include(double x, double y)
+            {
+                if (maxX < x)
+                {
+                    maxX = x;
+                }
+                if (maxY < y)
+                {
+                    maxY = y;
+                }
+                if (x < minX)
+                {
+                    minX = x;
+                }
+                if (y < minY)
+                {
+                    minY = y;
+                }
+            }
+
+            // 点が一つも含まれていない
+            public bool IsEmpty
+            {
+                get { return minX > maxX || minY > maxY; }
+            }
         }
 
         /// <summary>
@@ -316,22 +354,7 @@
                                 pl.Points[2].Y, pl.Points[2].X);
                 for (int i = 0; i < pl.Points.Count; i++)
                 {
-                    if (bibox.maxX < pl.Points[i].X)
-                    {
-                        bibox.maxX = pl.Points[i].X;
-                    }
-                    if (bibox.maxY < pl.Points[i].Y)
-                    {
-                        bibox.maxY = pl.Points[i].Y;
-                    }
-                    if (pl.Points[i].X < bibox.minX)
-                    {
-                        bibox.minX = pl.Points[i].X;
-                    }
-                    if (pl.Points[i].Y < bibox.minY)
-                    {
-                        bibox.minY = pl.Points[i].Y;
-                    }
+                    bibox.Include(pl.Points[i].X, pl.Points[i].Y);
                 }
             }
             return bibox;
